Command-line settings are picky about how they are typed. A key written with capitals, such as Config=other.json, is stored as typed, so a lowercase lookup through GetKeyByValue or GetSettingAppFile misses it, and the config file quietly falls back to appsettings.json. Bare words are also lost: with "clone extra", only the last word is kept, so the earlier verb can no longer be read. Keys should match whatever their case, and every bare word should stay available in the order given. The existing "verb" setting must keep holding the last bare word, as it does now.

ParseCommandLine splits each argument on '='. When that yields exactly two parts, it stores the trimmed key and trimmed value in a KeyMapList. Anything else goes under "verb" through maps.Add, which updates an existing key. The comments already admit two consequences. First, "stored keys keep their typed case", while GetKeyByValue lower-cases its input before looking up, so "Config=x" is never found by "config". Second, with several bare words only the last survives as "verb". GetSettingAppFile has the same case trap. It asks ContainsKey("config"), so a user who types Config=appsettings.sql2postgres.json gets appsettings.json instead, and nothing warns them.

The root cause of the first problem is that the two sides of the lookup normalise differently. The writer trims the key. The reader trims and lower-cases it. The fix I prefer is to make both sides use one rule, applied when the key is stored. Another option is to make every reader try several spellings, or to scan the map comparing keys without case. That would need KeyMapList to expose iteration or a comparer, and I only know it offers Add, GetString and ContainsKey. Lower-casing at write time works with exactly those three calls. It also makes GetSettingAppFile correct without touching it, because its literal "config" is already lower case.

I want the rule in one place, so I will add a private static NormalizeKey that trims and calls ToLowerInvariant. GetKeyByValue will call it instead of its own value.Trim().ToLower(), and the parser will call it on keyvals[0]. I am choosing ToLowerInvariant on purpose. Keys are fixed ASCII words like source, target and config, and a culture-sensitive ToLower can turn a capital I into a dotless i under some cultures. That would break matching for exactly the inputs this change is meant to fix. For any ordinary key the result of GetKeyByValue is the same as before.

The second problem is data loss, not a lookup bug. The usage text shows a verb first ("compare", "clone") followed by key=value pairs. Nothing stops a user from adding another bare word, and then the real verb disappears from Commands. I cannot change what "verb" holds. Tests pin "verb" to the last bare word: for "clone", "source = Northwind", "config=a.json", "a=b=c" they expect "a=b=c". AppConfiguration.Fill probably reads the settings too, so "verb" must keep its current meaning. The additive answer is a public Verbs list that collects every bare word in command-line order, while "verb" goes on receiving the last one exactly as now.

Verbs has to follow the same rule as Commands: it is replaced only on success. So the parser builds a local verbs list next to maps and assigns both after the loop, right where Commands = maps already sits. If the catch block runs and returns null, both the earlier Commands and the earlier Verbs stay in place, and the comment there will say so. With no arguments the method still prints usage and returns null before building anything, so Verbs keeps whatever it had, which starts as an empty list.

To make the list easy to use, I will add GetVerb(int position), which returns the bare word at that index or "" when the index is negative or past the end. That matches GetKeyByValue returning "" for a missing key, so callers get one convention. I will also add HasVerb(string word), which answers whether a word appeared anywhere as a bare argument, compared with OrdinalIgnoreCase after trimming. That lets a caller check for "clone" without caring about position or case. It returns false for a null or empty word instead of matching an empty argument. System.Linq is already imported, so Any is available, and the only new import is System.Collections.Generic for List.

Now the example from the tests. Under the present lines, "clone", "source = Northwind", "config=a.json", "a=b=c" give Commands source=Northwind, config=a.json and verb=a=b=c, and "clone" is gone. Under the new lines Commands is identical, because those keys are already lower case once trimmed. Verbs becomes ["clone", "a=b=c"], GetVerb(0) is "clone", GetVerb(1) is "a=b=c", and GetVerb(2) is "". GetSettingAppFile still returns "a.json", and ParseCommandLine still returns the same instance.

A second example shows the case fix. Take "compare", "Source=Northwind", "CONFIG=x.json". Today Commands holds "Source" and "CONFIG". GetKeyByValue("source") returns "" and GetSettingAppFile returns "appsettings.json". With the change the stored keys are "source" and "config", so GetKeyByValue("Source") returns "Northwind", GetSettingAppFile returns "x.json", and Verbs is ["compare"].

There are some edge cases to settle. A key repeated in different cases, such as "Config=a" then "config=b", now collapses to one setting holding "b". Before, it made two entries. That is the intended meaning of "regardless of case", and the comment in the loop will say a repeated key in any case keeps its last value. An explicit "Verb=x" now lands on "verb" and competes with bare words by order, where before it was a separate key. That is a rare spelling, and last-wins is still predictable. An argument like "=x" still gives an empty key, since NormalizeKey of "" is "". An empty argument still counts as a bare word, exactly as it counts as "verb" today, so Verbs records it too for consistency.

One behaviour a caller could notice is that Commands no longer keeps capitalised keys. Code that calls Commands.GetString("Source") with a capital would stop finding it. The known callers use lower-case keys, and AppConfiguration probably does the same, but that still has to be checked there. Lower-case lookups, which the existing tests use, are unaffected. The file header and the comments around the loop and GetKeyByValue currently describe the case mismatch as expected behaviour, so I must rewrite them to describe the new rule, or they become false.

Tests should pin down several things. Mixed-case keys are found by GetKeyByValue in any case, and GetSettingAppFile honours "Config=...". Verbs keeps the order of all bare words while "verb" remains the last one. GetVerb returns "" outside the range, including for negative positions. HasVerb ignores case and surrounding spaces and is false for empty input. A parse of an empty array returns null and leaves the earlier Verbs untouched. The existing assertions must keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Turns command-line arguments into a KeyMapList of settings and answers lookups against it.
- * ParseCommandLine must run first: it fills Commands, which GetKeyByValue and GetSettingAppFile
- * then read. Arguments of the form key=value become trimmed pairs, and any other argument is
- * stored under "verb".
+ * ParseCommandLine must run first: it fills Commands and Verbs, which GetKeyByValue,
+ * GetSettingAppFile and GetVerb then read. Arguments of the form key=value become trimmed pairs
+ * whose keys are stored in lower case, so lookups do not depend on how a key was typed. Any other
+ * argument is kept in Verbs in the order given, and the last one is also stored under "verb".
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -16,6 +18,10 @@
     public class CommandConfiguration
     {
         public KeyMapList Commands { get; set; } = new KeyMapList();
+
+        // Every argument that is not a key=value pair, in command-line order. "verb" in Commands
+        // only holds the last of them, so callers that need an earlier word read it from here.
+        public List<string> Verbs { get; set; } = new List<string>();
 
         public CommandConfiguration()
         {
@@ -36,22 +42,25 @@
             else
             {
                 KeyMapList maps = new KeyMapList();
+                List<string> verbs = new List<string>();
                 try
                 {
                     foreach (var cmd in args)
                     {
-                        // "source=Northwind" splits into key "source" and value "Northwind".
+                        // "Source=Northwind" splits into key "source" and value "Northwind".
                         // "a=b=c" yields three parts, so it is stored whole as a verb.
                         var keyvals = cmd.Split('=');
                         if (keyvals.Length == 2)
                         {
-                            maps.Add(keyvals[0].Trim(), keyvals[1].Trim());
+                            // Keys are lower-cased so "Config=x" and "config=x" mean the same
+                            // setting. A repeated key, in any case, keeps its last value.
+                            maps.Add(NormalizeKey(keyvals[0]), keyvals[1].Trim());
                         }
                         else
                         {
-                            // Add updates an existing key, so with several bare words only the
-                            // last one is kept as "verb". A repeated key likewise keeps its last
-                            // value.
+                            // All bare words are kept in order in verbs. Add updates an existing
+                            // key, so "verb" still holds only the last of them.
+                            verbs.Add(cmd);
                             maps.Add("verb", cmd);
                         }
                     }
@@ -62,9 +71,10 @@
                     Debug.WriteLine(e);
                     return null;
                 }
-                // Commands is replaced only on success, so a failed parse leaves the earlier
-                // settings in place.
+                // Commands and Verbs are replaced together and only on success, so a failed parse
+                // leaves the earlier settings and words in place.
                 Commands = maps;
+                Verbs = verbs;
                 return this;
             }
         }
@@ -73,9 +83,9 @@
 
             if (string.IsNullOrEmpty(value)) return "";
 
-            // The input is lower-cased before lookup, but stored keys keep their typed case.
-            // "Config=x" is not found by "config", and a missing key returns "".
-            var setting = value.Trim().ToLower();
+            // Stored keys are lower-cased when parsed, so the input is normalised the same way.
+            // "Config=x" is found by "config" or "CONFIG", and a missing key returns "".
+            var setting = NormalizeKey(value);
             return Commands.GetString(setting);
 
         }
@@ -104,5 +114,30 @@
             }
             return SettingAppFileName;
         }
+
+        // Returns the bare word at the given position among the bare words, so for
+        // "clone source=Northwind extra" position 0 is "clone" and 1 is "extra".
+        // A position outside the list returns "", the same as a missing key.
+        public string GetVerb(int position)
+        {
+            if (position < 0 || position >= Verbs.Count) return "";
+            return Verbs[position];
+        }
+
+        // True when the word was given as a bare argument anywhere on the command line,
+        // compared without regard to case and surrounding spaces.
+        public bool HasVerb(string word)
+        {
+            if (string.IsNullOrEmpty(word)) return false;
+            var wanted = word.Trim();
+            return Verbs.Any(v => string.Equals(v.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // One rule for keys on both sides: trimmed and lower-cased without regard to the current
+        // culture, so a key typed as "CONFIG" matches everywhere the same way.
+        private static string NormalizeKey(string key)
+        {
+            return key.Trim().ToLowerInvariant();
+        }
     }
 }
